Comparing or ordering two vertices uses one tolerance for both world position and texture UV. A caller that needs a loose position match therefore also treats clearly different UVs as equal. Let callers choose the UV tolerance separately, with existing calls behaving exactly as today.

Both the instance isEqual and compare take a single precision and apply it to x, y, z and then to textureUV.x and textureUV.y. Those quantities are not on the same scale: positions are in model units, while UVs usually run from 0 to 1. MLINModel already passes 0.1f to both methods, which may be sensible for positions but covers about a tenth of a texture when applied to UVs. A caller has no way to loosen one without loosening the other.

I want an optional third parameter, uvPrecision, on both methods, used only for the two UV components. It is a nullable float defaulting to null, and null falls back to precision. A fixed default such as 0.001f would be simpler, but it would silently tighten the UV check for callers that pass 0.1f. A numeric marker such as 0 would take away a legitimate request for an exact UV match, so null is the clearer way to say "not given". Changing both methods together matters because a sort through compare followed by an isEqual check should be able to use the same pair of tolerances.

Take two vertices at the same position with UVs (0.50, 0.50) and (0.55, 0.50). With precision 0.1f, isEqual returns true and compare returns 0 today, and the same calls still give those results afterwards. With precision 0.1f and uvPrecision 0.001f, isEqual returns false, and compare on the first vertex returns -1 because 0.50 is below 0.55 by more than the tolerance.

A test should pin down both of those outcomes, plus the reverse case where positions differ by more than precision: a generous uvPrecision must not make such vertices equal, and position must still decide the order before UV is looked at. It should also check that an explicit uvPrecision of 0 is honoured and does not fall back to precision. The summaries on both methods need to describe the new parameter, since the one on isEqual currently says all five components are held to precision.

@@ -45,19 +45,22 @@
     }
 
     /// <summary>
-    /// True when all five components, position x, y, z and UV x, y, differ by at most precision.
+    /// True when position x, y, z differ by at most precision and UV x, y by at most uvPrecision.
+    /// When uvPrecision is omitted, precision applies to the UV as well.
     /// </summary>
-    public bool isEqual(ref Vertex other, float precision = 0.001f)
+    public bool isEqual(ref Vertex other, float precision = 0.001f, float? uvPrecision = null)
     {
+        float uvThreshold = uvPrecision ?? precision;
+
         if (!FastApproximately(v.x, other.v.x, precision))
             return false;
         if (!FastApproximately(v.y, other.v.y, precision))
             return false;
         if (!FastApproximately(v.z, other.v.z, precision))
             return false;
-        if (!FastApproximately(textureUV.x, other.textureUV.x, precision))
+        if (!FastApproximately(textureUV.x, other.textureUV.x, uvThreshold))
             return false;
-        if (!FastApproximately(textureUV.y, other.textureUV.y, precision))
+        if (!FastApproximately(textureUV.y, other.textureUV.y, uvThreshold))
             return false;
 
         return true;
@@ -99,9 +102,12 @@
 
     /// <summary>
     /// Orders by x, y, z, then UV x and y, returning the first nonzero FastCompare result.
+    /// The UV is compared within uvPrecision, or within precision when uvPrecision is omitted.
     /// </summary>
-    public int compare(ref Vertex other, float precision = 0.001f)
+    public int compare(ref Vertex other, float precision = 0.001f, float? uvPrecision = null)
     {
+        float uvThreshold = uvPrecision ?? precision;
+
         int result = FastCompare(v.x, other.v.x, precision);
         if (result != 0)
             return result;
@@ -111,10 +117,10 @@
         result = FastCompare(v.z, other.v.z, precision);
         if (result != 0)
             return result;
-        result = FastCompare(textureUV.x, other.textureUV.x, precision);
+        result = FastCompare(textureUV.x, other.textureUV.x, uvThreshold);
         if (result != 0)
             return result;
-        result = FastCompare(textureUV.y, other.textureUV.y, precision);
+        result = FastCompare(textureUV.y, other.textureUV.y, uvThreshold);
         if (result != 0)
             return result;
 
